The reader for project files does all its work in one long method. The name of each node's section is built from the group and node numbers three times over, once for each key read from it. The integer conversion of counts is repeated with its caveats described only once. Node reading, group iteration and the assembly of the network comment are all tangled together. I want the reading split into clear, separately readable steps, with each section name built in one place. Every value read, its order, its fallback and its failure behaviour must stay exactly as today.

The constructor stores the path and calls AnalyseProCANopenProject, which carries the whole format in one method. It creates the IniFileWrapper and reads the group count from STATISTICS/Groups. It then loops over the groups and reads each group's Nodes value. For every node it reads three keys from a Node_ section, then reads the baud rate and network name from NetConfig, applies the PCONetwork_ fallback, and finally joins the NetComment lines into the description.

The clearest weakness is in the inner loop. The expression INI_SEC_NODE + nGroupIdx.ToString() + "_" + nNodeIdx.ToString() appears three times, once for NodeName, once for DCF and once for NodeId. If the naming scheme ever needs a change, three copies have to stay in step. Reading the loop also means checking by eye that all three really name the same section. The group section name is built inline as well.

A smaller duplication is Convert.ToInt32 wrapped around GetIniValue for both the Groups and Nodes counts. The comment explaining its behaviour sits between them and only really describes the pattern. Null becomes 0, so a missing count means no iterations, and non-numeric text throws FormatException. That is a property of "read an integer from the INI". It belongs on one helper next to GetIniValue in IniFileWrapper, where the comment can say it once.

The description part mixes concerns too. It works by appending to the description field inside a loop, which relies on the field's initial "" value. Pulling it into its own method that returns the finished text makes it obvious that the description is built once, from nothing, out of the NetComment lines.

My plan has four parts. First, two small static helpers build the section names: one for GROUP_ plus the group number, one for Node_ plus group, underscore and node. Second, IniFileWrapper gets an integer read that wraps Convert.ToInt32 around GetIniValue, and the null-to-0 and FormatException comment moves onto it. Third, node reading splits into a method that walks groups and nodes and one that fills a ProCANopenNodeInfo from a given section name. Fourth, the comment lines are assembled in their own method that returns a string, and AnalyseProCANopenProject assigns it to description.

Another option is a single helper that takes the group and node numbers and a key, and builds the section name on every call. I prefer building the section name once per node and passing it to the node reader. The reader then shows plainly that all three keys come from one section, and the name is built only once per node. Turning the constants into const fields is a separate clean-up with no bearing on this duplication, so I leave them as they are.

The counts still go through Convert.ToInt32, so behaviour is identical. A missing Groups or Nodes value gives null, then 0, and the loop runs zero times. Text like "abc" still throws FormatException out of the constructor. The NetComment Lines count still goes through Defines.ConvertToDecimal as a long, and each node ID still goes through Defines.ConvertToDecimal cast to int. I keep those exact calls rather than unify them with the integer helper, because they probably accept hex notation that Convert.ToInt32 would reject.

Order of reads matters only loosely, since nothing writes the file, but I keep it anyway. Nodes come first, in the same group-then-node order and so the same ArrayList order that GetProCANopenNodeAtCount depends on. Then come Baudrate, NetworkName, and finally the comment lines. Within a node the keys stay NodeName, DCF, NodeId, so an exception from a bad NodeId still appears at the same point.

For the description I use the StringBuilder that the file already imports. It has to match string concatenation in every case. Concatenating null with "\n" gives "\n", and StringBuilder.Append with a null string appends nothing, so the newline follows alone. A missing LineN therefore still adds only the newline. With zero lines the builder yields "", the same as the untouched field before. If ConvertToDecimal or a read throws partway, the constructor throws in both versions, so no half-built description is ever seen.

As a worked example, take a file with Groups=2, where GROUP_2 has Nodes=3. Today the third node of group 2 is read from section Node_2_3 by three separate concatenations. Afterwards the node-section helper returns "Node_2_3" once, and all three keys are read from that string. If NetComment has Lines=2, Line1=A and no Line2, the description today is "A" + "\n", then that plus null plus "\n", giving "A\n\n". The new method appends "A", "\n", nothing, "\n" for the same "A\n\n".

The networkName fallback stays inline in AnalyseProCANopenProject untouched, because it needs both nGroupCount and baudRate. With two groups and Baudrate=500 and no NetworkName it still gives PCONetwork_2_500. The baudRate field comment stays true: it is still overwritten by the NetConfig read in the constructor and becomes null when the key is missing or empty.

None of the public surface changes. The constructor, Baudrate, Description, NetworkName, GetNodeCount and GetProCANopenNodeAtCount keep their signatures and results. The new helpers are all private or live on the private nested IniFileWrapper, so no caller can observe them. Passing the private nested type as a parameter of private methods is consistent in accessibility.

A test should pin down a sample file with two groups of differing node counts. It should check that node order and names, DCF paths and IDs match the Node_g_n sections. It should cover a missing NetworkName to confirm the PCONetwork_ fallback, and a NetComment with a gap to confirm the doubled newline. A file with no STATISTICS section should give zero nodes, and a non-numeric Groups value should still throw FormatException.

@@ -83,6 +83,23 @@
             return (ProCANopenNodeInfo)proCANopenNodes[nCount];
         }
 
+        /// <summary>
+        /// Builds the name of the section that holds the node count of a group, e.g. GROUP_2.
+        /// </summary>
+        private static string GetGroupSection(int nGroupIdx)
+        {
+            return INI_SEC_GROUP + nGroupIdx.ToString();
+        }
+
+        /// <summary>
+        /// Builds the name of the section that describes one node, e.g. Node_2_3 for group 2,
+        /// node 3.
+        /// </summary>
+        private static string GetNodeSection(int nGroupIdx, int nNodeIdx)
+        {
+            return INI_SEC_NODE + nGroupIdx.ToString() + "_" + nNodeIdx.ToString();
+        }
+
         private class IniFileWrapper
         {
 
@@ -121,6 +138,13 @@
                     return null;
             }
 
+            // Convert.ToInt32 maps null to 0, so a missing entry reads as 0; non-numeric text
+            // throws FormatException.
+            public int GetIniInt(string section, string key)
+            {
+                return Convert.ToInt32(GetIniValue(section, key));
+            }
+
             public bool WriteIniValue(string section, string key, string value)
             {
                 return WritePrivateProfileString(section, key, value, filename);
@@ -132,27 +156,10 @@
             IniFileWrapper pProCANopenIni = new IniFileWrapper(sProCANopenFile);
 
             //Groups
-            int nGroupCount = Convert.ToInt32(pProCANopenIni.GetIniValue(INI_SEC_STATISTICS, INI_ATTR_GROUPS));
-
-            // Convert.ToInt32 maps null to 0, so a missing Groups or Nodes entry yields no
-            // iterations; non-numeric text throws FormatException.
-            for (int nGroupIdx = 1; nGroupIdx <= nGroupCount; nGroupIdx++)
-            {
-                //Nodes
-                int nNodeCount = Convert.ToInt32(pProCANopenIni.GetIniValue(INI_SEC_GROUP + nGroupIdx.ToString(), INI_ATTR_NODES));
-
-                for (int nNodeIdx = 1; nNodeIdx <= nNodeCount; nNodeIdx++)
-                {
-                    ProCANopenNodeInfo proCANopenNode = new ProCANopenNodeInfo();
-
-                    proCANopenNode.nodeName = pProCANopenIni.GetIniValue(INI_SEC_NODE + nGroupIdx.ToString() + "_" + nNodeIdx.ToString(), INI_ATTR_NODE_NAME);
-                    proCANopenNode.dcfFile = pProCANopenIni.GetIniValue(INI_SEC_NODE + nGroupIdx.ToString() + "_" + nNodeIdx.ToString(), INI_ATTR_DCF);
-                    string tmpStr = pProCANopenIni.GetIniValue(INI_SEC_NODE + nGroupIdx.ToString() + "_" + nNodeIdx.ToString(), INI_ATTR_NODE_ID);
-                    proCANopenNode.deviceNodeID = (int)Defines.ConvertToDecimal(tmpStr);
-
-                    proCANopenNodes.Add(proCANopenNode);
-                }
-            }
+            int nGroupCount = pProCANopenIni.GetIniInt(INI_SEC_STATISTICS, INI_ATTR_GROUPS);
+
+            //Nodes
+            ReadNodes(pProCANopenIni, nGroupCount);
 
             //baudRate
             baudRate = pProCANopenIni.GetIniValue(INI_SEC_NETCONFIG, INI_ATTR_BAUDRATE);
@@ -167,14 +174,52 @@
             }
 
             //description
+            description = ReadDescription(pProCANopenIni);
+        }
+
+        /// <summary>
+        /// Reads all nodes group by group in read order. A missing Groups or Nodes entry reads
+        /// as 0 and yields no iterations.
+        /// </summary>
+        private void ReadNodes(IniFileWrapper pProCANopenIni, int nGroupCount)
+        {
+            for (int nGroupIdx = 1; nGroupIdx <= nGroupCount; nGroupIdx++)
+            {
+                int nNodeCount = pProCANopenIni.GetIniInt(GetGroupSection(nGroupIdx), INI_ATTR_NODES);
+
+                for (int nNodeIdx = 1; nNodeIdx <= nNodeCount; nNodeIdx++)
+                {
+                    proCANopenNodes.Add(ReadNode(pProCANopenIni, GetNodeSection(nGroupIdx, nNodeIdx)));
+                }
+            }
+        }
+
+        private static ProCANopenNodeInfo ReadNode(IniFileWrapper pProCANopenIni, string sNodeSection)
+        {
+            ProCANopenNodeInfo proCANopenNode = new ProCANopenNodeInfo();
+
+            proCANopenNode.nodeName = pProCANopenIni.GetIniValue(sNodeSection, INI_ATTR_NODE_NAME);
+            proCANopenNode.dcfFile = pProCANopenIni.GetIniValue(sNodeSection, INI_ATTR_DCF);
+            string tmpStr = pProCANopenIni.GetIniValue(sNodeSection, INI_ATTR_NODE_ID);
+            proCANopenNode.deviceNodeID = (int)Defines.ConvertToDecimal(tmpStr);
+
+            return proCANopenNode;
+        }
+
+        private static string ReadDescription(IniFileWrapper pProCANopenIni)
+        {
             long nLineCount = Defines.ConvertToDecimal(pProCANopenIni.GetIniValue(INI_SEC_NET_COMMENT, INI_ATTR_LINES));
+            StringBuilder sDescription = new StringBuilder();
+
             // Each LineN value is appended with a trailing newline, so lines "A" and "B" give
             // "A\nB\n"; a missing line adds only the newline.
             for (int nLineIdx = 1; nLineIdx <= nLineCount; nLineIdx++)
             {
-                description = description + pProCANopenIni.GetIniValue(INI_SEC_NET_COMMENT, INI_ATTR_LINE + nLineIdx.ToString()) + "\n";
-            }
-
+                sDescription.Append(pProCANopenIni.GetIniValue(INI_SEC_NET_COMMENT, INI_ATTR_LINE + nLineIdx.ToString()));
+                sDescription.Append("\n");
+            }
+
+            return sDescription.ToString();
         }
 
     }
